HRP records only expose heading, pitch and roll in degrees. Any code that builds rotations or does trigonometry with them has to repeat the degree-to-radian conversion itself. That invites slips, such as applying the scale twice or using the wrong constant. The record should offer its three angles in radians too, derived from the decoded values. The existing degree values and export output must stay unchanged.

At present the wrapper keeps four private fields: `m_Status`, `m_Heading`, `m_Pitch` and `m_Roll`. Only the decoded values are exposed, through the read-only `Status`, `Heading`, `Pitch` and `Roll` properties. The angles are degrees, already scaled from hundredths during decoding. Nothing on the record gives the angles in the unit that `Math.Sin`, `Math.Cos` and most rotation code expect. The visualisation side iterates over `HRPData` records, so it probably does its own conversion, and every future consumer would have to do the same.

The conversion belongs on the record because the record already owns the unit of its values. I will add a private constant `DegToRad`, defined as `Math.PI / 180.0`, next to the angle fields. `Math.PI` is itself a constant, so this is a valid compile-time constant and needs nothing beyond the `System` import the file already has. I will then add three read-only properties after `Roll`: `HeadingRadians`, `PitchRadians` and `RollRadians`. Each multiplies the matching field by the constant.

I considered storing radians in extra fields filled in by the constructors. I rejected that because it would mean touching all three constructors, including the duplication one, and keeping two copies of each value in step. Computing on read keeps the degree fields as the single source of truth. The copy constructor already copies those fields, so duplicates get correct radians for free. I also leave the printable text and the CSV export alone. Adding radian columns would change an export format that saved files and other tools may rely on.

On edge cases, the new properties do no wrapping or clamping. The heading is unsigned hundredths with a possible decoded range up to 655.35 degrees, and anything above 360 comes out as a radian value above 2π. That mirrors the degree property exactly, which is the honest behaviour for a pure unit conversion. Signed pitch and roll keep their sign. The default constructor sets all angles to 0, so the radian properties also return 0 there.

Two examples. A raw heading word of 9000 decodes to `Heading` 90.00 and would give `HeadingRadians` ≈ 1.5708, which is π/2. A raw pitch word of -1500 decodes to `Pitch` -15.00 and would give `PitchRadians` ≈ -0.2618. In both cases the degree properties return the same values as today. A test should build an `HRPData` through the full constructor with heading 180, pitch -90 and roll 45. It should assert radians of π, -π/2 and π/4 within a small tolerance. It should also check that the degree properties are unchanged and that a record duplicated with the copy constructor reports the same radians.

@@ -31,6 +31,11 @@
         private double m_Heading;
         private double m_Pitch;
         private double m_Roll;
+
+        /// <summary>
+        /// Factor converting the decoded degree angles to radians
+        /// </summary>
+        private const double DegToRad = Math.PI / 180.0;
         
         /// <summary>
         /// Exposed read-only constructor for this wrapper
@@ -98,6 +103,30 @@
         public double Roll
         {
             get { return m_Roll; }
+        }
+
+        /// <summary>
+        /// Heading angle in radians, derived from the decoded degree value (not wrapped to 2 PI)
+        /// </summary>
+        public double HeadingRadians
+        {
+            get { return m_Heading * DegToRad; }
+        }
+
+        /// <summary>
+        /// Pitch angle in radians, derived from the decoded signed degree value
+        /// </summary>
+        public double PitchRadians
+        {
+            get { return m_Pitch * DegToRad; }
+        }
+
+        /// <summary>
+        /// Roll angle in radians, derived from the decoded signed degree value
+        /// </summary>
+        public double RollRadians
+        {
+            get { return m_Roll * DegToRad; }
         }
         
         // Inherited from RecoveredData
